A worksheet's name is taken exactly as given and written into the Name attribute. Nothing stops an empty name, a name longer than 31 characters, or one that contains a character that spreadsheet applications refuse in sheet names. Such a workbook still gets written, but it fails later, when someone tries to open it, and far from the code that chose the name.

A worksheet should accept only names that are legal sheet names, and report a bad one at the moment it is given, through the constructors or the Name property. A null name should keep working as it does today.

Today the two-argument constructor stores `name` straight into `sName`, and the `Name` setter does the same with `value`. `RegisterAttributes` then adds that string under "Name" without any check. The comment there says this openly: a null or empty name still produces a Name entry. The four-argument constructor chains to the two-argument one, so it inherits the same lack of checking. The class never questions the name at any point, even though the name is the one attribute it always writes.

Sheet names follow well-known rules in the spreadsheet format this class targets. A name cannot be empty and cannot be longer than 31 characters. It cannot contain any of `:` `\` `/` `?` `*` `[` `]`. It cannot begin or end with an apostrophe. "History" is reserved, in any letter case. A name that breaks one of these rules produces XML that is well formed, so nothing fails while the workbook is being built. The failure only shows up when a reader rejects or repairs the file. That is the gap I want to close, and it belongs to this class's own job of producing a valid worksheet element.

I will put the check in one private static helper, `ValidateName`, that returns the name it accepts. The constructor and the `Name` setter both route through it, and the four-argument constructor is covered by its `this(strlocalname, name)` chaining. The limit and the forbidden characters live in a `const` and a `static readonly char[]` next to the fields, so the rules can be read in one place.

I could instead check inside `RegisterAttributes`, since that is where the name is turned into output. But that method probably runs only when the document is serialized. The exception would then be thrown far from the line that supplied the bad name, which is exactly the distance I want to remove.

I could also sanitize silently by stripping characters and truncating to 31. I reject that because it changes a name the caller chose, and other parts of a workbook may refer to the sheet by that name. Two different inputs could also collapse into the same sheet name. An `ArgumentException` that names the rule and, for characters, the offending character tells the caller exactly what to fix.

Null is the deliberate exception. The class already documents that a null name still yields a Name entry, and a caller may build the worksheet first and assign `Name` afterwards. So `ValidateName` returns null unchanged, and `RegisterAttributes` keeps adding it as before. The empty string, by contrast, becomes an error: it is never a usable sheet name, and writing `Name=""` is the case the old comment flags. I will reword both the class comment and the `RegisterAttributes` comment so they no longer claim the name goes unchecked or that an empty name gets through.

Here are a few inputs under the current code and under the new code. `new Worksheet("Worksheet", "Q1/Q2")` currently stores "Q1/Q2" and writes Name="Q1/Q2". With the check, it throws an `ArgumentException` saying the name cannot contain the character '/'. A 40-character title currently passes through untouched. With the check, it is rejected with a message naming the 31-character limit. `new Worksheet("Worksheet", "My book", true, false)` behaves exactly as now: "My book" has seven characters and no forbidden ones, so Name="My book", Protected="1" and RightToLeft="0" are written as before. The short name "S" used in existing element tests also passes, so those tests keep their results.

Some edge cases need care. A name of exactly 31 characters must pass, because the comparison is `Length > MaxNameLength`. An apostrophe in the middle, as in "Bob's", is allowed; only the first and last characters are checked. "history" and "HISTORY" are rejected along with "History", because the comparison is `StringComparison.OrdinalIgnoreCase`. Spaces and other punctuation stay legal. The check on an empty string comes before any character indexing, so `name[0]` and `name[name.Length - 1]` are only read when the name has at least one character.

Tests should pin down both sides of each rule. They should cover 31 versus 32 characters, each of the seven forbidden characters, a leading apostrophe, a trailing apostrophe and a middle apostrophe, the reserved name in mixed case, and the empty string. They should also check that a null name is still accepted and still appears under "Name". Finally, they should confirm that the `Name` setter applies the same rules as the constructors, and that a rejected assignment leaves the previous name in place. That last point holds because the exception is thrown before `sName` is assigned.

@@ -1,6 +1,9 @@
 /*
  * Writes a worksheet element whose local name comes from the caller, in the ss spreadsheet
- * namespace. Name is always written. Protected and RightToLeft are nullable flags written only
+ * namespace. Name is always written; a non-null name must be a legal sheet name (1 to 31
+ * characters, none of : \ / ? * [ ], no leading or trailing apostrophe, not "History"), and an
+ * illegal one is rejected with ArgumentException when it is set. Protected and RightToLeft are
+ * nullable flags written only
  * when set, and the four-argument constructor sets both. RegisterElements returns an empty
  * dictionary, and SetDefaults changes nothing.
  */
@@ -15,13 +18,15 @@
         private String sName;
         private bool? bProtected;
         private bool? bRightToLeft;
+        private const int MaxNameLength = 31;
+        private static readonly char[] InvalidNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
         /// <summary>
         /// Leaves Protected and RightToLeft null, so only the Name attribute appears.
         /// </summary>
         public Worksheet(String strlocalname, String name)
             : base(strlocalname)
         {
-            sName = name;
+            sName = ValidateName(name);
         }
         public Worksheet(String strlocalname, String name, bool bprotected, bool righttoLeft)
             : this(strlocalname, name)
@@ -32,7 +37,7 @@
         public string Name
         {
             get { return sName; }
-            set { sName = value; }
+            set { sName = ValidateName(value); }
         }
         public bool? Protected
         {
@@ -44,6 +49,25 @@
             get { return bRightToLeft; }
             set { bRightToLeft = value; }
         }
+        /// <summary>
+        /// Returns the name unchanged if it is null or a legal sheet name; otherwise throws.
+        /// </summary>
+        private static String ValidateName(String name)
+        {
+            if (name == null) return null;
+            if (name.Length == 0)
+                throw new ArgumentException("A worksheet name cannot be empty.", "name");
+            if (name.Length > MaxNameLength)
+                throw new ArgumentException(String.Format("A worksheet name cannot be longer than {0} characters.", MaxNameLength), "name");
+            int bad = name.IndexOfAny(InvalidNameChars);
+            if (bad >= 0)
+                throw new ArgumentException(String.Format("A worksheet name cannot contain the character '{0}'.", name[bad]), "name");
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+                throw new ArgumentException("A worksheet name cannot begin or end with an apostrophe.", "name");
+            if (String.Equals(name, "History", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("'History' is a reserved worksheet name.", "name");
+            return name;
+        }
         protected internal override IDictionary<String, String> RegisterElements()
         {
             IDictionary<String, String> elements = new Dictionary<String, String>();
@@ -52,8 +76,8 @@
         protected internal override IDictionary<String, String> RegisterAttributes()
         {
             IDictionary<String, String> dicattrib = new Dictionary<String, String>();
-            // Added without a check, so a null or empty name still produces a Name entry.
-            // Dictionary accepts a null value here.
+            // The name was already checked when it was set; a null name still produces a Name
+            // entry. Dictionary accepts a null value here.
             dicattrib.Add("Name", this.Name);
             // Protected and RightToLeft go through ToByte and ToString only when they hold a
             // value.
